A redaction's Page is documented as 1-based and its Location as a region of that page, yet both accept any value. Page 0, a negative page, or a rectangle with zero or negative width or height is stored silently, and the mistake can only surface later, far from the code that made it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which rule was broken and what value was given, leaving the previous value in place. Setting Location to null must still work, and new instances must still start unset.

Location and Page are both plain auto-properties today, so whatever a caller assigns is what the object holds. The comments around them promise more than that. Page is described as 1-based, with the first image page being page number 1, and the constructor comment says outright that 0 is not a valid page. Location is the place on the page to redact, and it is marked as required. Nothing in the setters backs any of this up, so the rules exist only in prose.

The cause of a bad value is usually a small slip at the assignment: a loop index that counts from zero, or a rectangle built from two corners in the wrong order so that its width comes out negative. These objects are collected in the ImageModifications list and the service layer walks that list afterwards, so by the time anything could object, the line that made the mistake is long gone. The setter is the only spot where the wrong value and the code responsible for it are both at hand.

I therefore want the two setters to check their own value and throw. The alternative that suggests itself is a separate validation method, run once everything has been filled in. It could also catch properties that were never assigned, but it helps only if somebody calls it, and nothing does so today. It would also report the error late, which is the awkward part of the present behaviour. Checking on assignment needs no cooperation from callers and stays inside this class.

For Page the test is simply whether the value is below 1. Take a caller that passes a zero-based index for the first page and assigns 0. At present the object stores 0 and looks exactly like one whose page was never set. With the check, the assignment throws an ArgumentOutOfRangeException whose message says that Page is 1-based and must be 1 or greater, and which carries 0 as the actual value. Assigning 1 is stored and read back as before, and so is any larger number. There is no upper check, because this object does not know how many pages the image has.

For Location the test is on the size. A rectangle at 10, 20 with width 0 and height 50 covers no area, so it cannot be a region to redact, yet it is accepted now. Under the new setter it throws, the message asks for a width and a height greater than zero, and the rectangle itself goes along as the actual value so its numbers appear in the error text. A rectangle at the same point with width 100 and height 50 is stored untouched. I prefer rejecting a negative width to quietly flipping the rectangle, since guessing what the caller meant could place the redaction somewhere unintended.

I leave the X and Y coordinates alone. A region that starts slightly off the page edge may still overlap the page, and whether that is acceptable depends on page dimensions this class does not hold. Null also stays allowed for Location. The property is nullable, null is its unset state, and a caller that clears a region or copies an unset one is doing nothing wrong. The check therefore applies only when there is a rectangle to look at.

Both checks need somewhere to keep the accepted value, so each property gets a private backing field, documented in the same way as the existing one for the font settings. The fields carry no initialisers, so a fresh instance still has a null Location and a Page of 0, and the storage code that creates these objects gets what it gets today. The value is stored only after the check has passed, so a refused assignment leaves the earlier value as it was. A useful consequence is that a Page of 0 can now only mean that nobody assigned it, and the constructor comment is the right place to say so.

There is one visible cost. Code that assigns 0 to Page explicitly, for instance by copying an unset instance property by property, will now get an exception where it used to succeed. The same goes for assigning an empty rectangle as a placeholder for Location. Both contradict the documented meaning of the properties, so I accept that, and I note the exception on each property and the general behaviour on the class. The class comment should also be honest that a property left unassigned is not detected here.

Tests should pin the boundaries: Page rejects 0 and -1 and accepts 1; Location rejects a zero width, a zero height and a negative value of either, and accepts a 1 by 1 rectangle and null. One more case should assign a good value, then a bad one, and confirm that the good one survives. A last one should check that a new instance still reads as null and 0, since the checks must not run during construction.

@@ -9,6 +9,10 @@
     /// region of a single image page.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Location and Page reject values that can never describe a region of a page as soon as they are
+    /// assigned. A required property that is never assigned is not detected here.
+    /// </remarks>
     public sealed class RedactionImageModification
     {
         #region Private Data Members
@@ -17,6 +21,16 @@
         /// that same instance is returned afterwards.
         /// </summary>
         private FontSettings _fontSettings;
+
+        /// <summary>
+        /// Backs Location. It is null until a region is assigned.
+        /// </summary>
+        private Rectangle? _location;
+
+        /// <summary>
+        /// Backs Page. It is 0 until a page number is assigned.
+        /// </summary>
+        private long _page;
         #endregion Private Data Members
 
         #region Public Properties
@@ -35,10 +49,25 @@
         /// <para>The location on the page of the redaction.</para>
         /// <para>This property is required.</para>
         /// </summary>
-        public Rectangle? Location 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned region has a width or a height that is zero or negative.
+        /// </exception>
+        public Rectangle? Location
         {
-            get;
-            set;
+            get { return _location; }
+            set
+            {
+                // Null is the unset state and stays allowed.
+                if (value.HasValue && (value.Value.Width <= 0 || value.Value.Height <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value.Value,
+                        "Location must have a width and a height greater than zero.");
+                }
+
+                _location = value;
+            }
         }
 
         /// <summary>
@@ -72,13 +101,32 @@
         /// <para>The <see cref="Page"/> in the image stack that should be redacted.</para>
         /// <para>The page is 1-based, meaning the that the first image page is page number 1.</para>
         /// </summary>
-        public long Page { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned page number is less than 1.
+        /// </exception>
+        public long Page
+        {
+            get { return _page; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Page is 1-based and must be 1 or greater.");
+                }
+
+                _page = value;
+            }
+        }
 
         #endregion Public Properties
 
         /// <summary>
         /// Internal constructor. Required values start unset: Location is null and Page is 0, which
-        /// is not a valid 1-based page, so callers must assign them.
+        /// is not a valid 1-based page, so callers must assign them. The Page setter refuses 0, so
+        /// reading 0 always means that no page was assigned.
         /// </summary>
         internal RedactionImageModification()
         {
